Resource ports push items and liquids into a machine whenever they have something to deliver, and liquids always fill right up to the maximum. Nobody setting up a machine can say otherwise. Let each machine be configured to take port deliveries always, only while powered, or only while unpowered, and to stop port-fed liquids at a chosen share of the maximum. A refused delivery must stay with the sender, and a level already above the chosen share must not be drained. Out-of-range shares are pulled into 0 to 1. Machines left unconfigured must behave exactly as today.

The base class decides what happens when a resource port hands something over, and today it has no opinion of its own. AcceptItem goes straight to the storage with the port's slot range, and AcceptLiquid goes straight to the matching fluid effect. The only things that can turn a delivery away are lack of space and, for liquids, the lack of a matching effect. Whether the machine is running plays no part, although every machine has to implement GetPowered.

The liquid side has a second rigidity. The ceiling is the effect's own maximum, read directly in the comparison and again in the subtraction. A machine that should keep some headroom, for instance so that a player can still top it up by hand, has no way to ask for it. The only lever is the maximum itself, and that probably governs every other way of filling the effect too, so lowering it would be the wrong tool.

I want both choices to be settings on the machine, because they are setup decisions rather than new behaviour for a particular subclass. CampfireMachine, DrillMachine and FridgeMachine all derive from this class and each supplies its own GetPowered, so one check in the base can serve all three. The alternative the code suggests is overriding the two virtual accept methods per machine, but that would repeat the same power test and the same fill arithmetic in each subclass, and two fridges could still not be set up differently.

For the timing I prefer a three-way mode over a boolean. A single "needs power" flag covers only half of what is useful: a machine that loads between runs and should not be disturbed while running needs the opposite condition, and two flags would allow a combination that silently accepts nothing. With PortIntakeMode the states are exclusive and readable in the inspector. Always comes first, so it is both the zero value and the explicit initial value.

The decision itself lives in one small method, IsPortIntakeOpen, which both accept methods ask before doing anything else. It only calls GetPowered when the mode depends on it, so a machine left on Always does not gain a call into subclass code that it does not make today. I keep it non-virtual: the setting is the feature, and a second extension point is not needed for it.

Refusals have to use the signals that senders already understand. For items, the existing contract is that the same instance comes back when it could not be stored and null means it was taken, so a closed port returns the item. For liquids, 0 is already the answer when no effect matches, so a closed port returns 0f. No new return value is introduced, and a sender that copes with a full machine today should probably cope with a closed one in the same way.

Take a machine whose effect holds 2 out of 10 and receives a packet of 5. Under the present lines 7 is not above 10, so the capped branch is skipped. With the share set to 0.5 the limit becomes 5, 7 is above it, and the capped branch adds 5 minus 2, so 3 is both added and reported back. With the share at 1 the limit is 10 and the comparison comes out as it does now, as does the case of value 8, maximum 10 and packet 5, which adds 2.

The awkward case is a level already above a lowered limit. Suppose the value is 8, the maximum 10 and the share 0.5. If I merely swapped the maximum for the limit, the capped branch would compute 5 minus 8, add minus 3 to the effect and report minus 3 as accepted. The port would drain the machine and the sender would be told a negative amount. So there has to be an early refusal that returns 0f when the value is above the limit, leaving the 8 untouched.

I restrict that refusal to shares below 1 on purpose. At the full share the present arithmetic also yields a negative number if an effect ever sits above its maximum. That probably never happens, but an unconfigured machine is supposed to keep its results exactly, and this request is not the place to alter them. Multiplying the maximum by 1f leaves it unchanged, so the default path really is the old path.

A share outside 0 to 1 makes no sense: above 1 it would let ports overfill the effect, and below 0 it would give a negative limit. I clamp it once in Awake, next to the component lookups. The campfire and the fridge override Awake but call the base version, so they get the clamp as well. A share of 0 remains legal and simply means that ports cannot raise the liquid level.

There is one configuration trap worth spelling out beside the setting. The three machines all handle a fuel inventory, and a machine that gets its fuel through a port and only takes deliveries while powered could run dry, switch off and then never be refuelled by that port. I do not try to detect this, since the base class does not know which slots hold fuel. A comment on the mode warns against it, and the default avoids it.

Existing prefabs and scenes carry no stored value for the two new fields, so Unity leaves them at their initialisers, Always and 1. I make them protected with SerializeField, which keeps them adjustable in the inspector and readable in subclasses without widening the public surface beyond the mode type. Any subclass that overrides an accept method without calling the base would bypass the settings, which still has to be checked.

Tests should pin the defaults first: an item goes to storage whatever GetPowered says, and 8 of 10 plus 5 still accepts 2. Then each mode should be tried with power on and off, checking that a refused item is the same instance and that a refused packet returns 0 with the effect unchanged. For the share, 0.5 with values 2 and 8 covers the capped and already-above cases, and shares of 1.5 and minus 1 should behave as 1 and 0 once Awake has run.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The Base Modern Miner All Machines / Energy Processors Inherit from <br/>
 /// This limits the types of input / outputs, and provides a common update function which governs power consumption <br/> 
+/// When and how far the resource ports may fill a machine is set per machine <br/>
 /// </summary>
 public abstract class BaseMachine : SlowUpdater, IResourcePortEndHandler, IResourcePortStartHandler, IMachine
 {
@@ -16,16 +17,48 @@
     protected IStorable _storage;
     protected IUsable Usable;
 
+    /// <summary>
+    /// When the resource ports may deliver into a machine
+    /// </summary>
+    public enum PortIntakeMode
+    {
+        /// <summary>Deliveries are taken whether or not the machine is powered</summary>
+        Always,
+        /// <summary>Deliveries are taken only while the machine is powered</summary>
+        WhilePowered,
+        /// <summary>Deliveries are taken only while the machine is not powered</summary>
+        WhileUnpowered
+    }
+
+    /// <summary>
+    /// When this machine takes items and liquids from its ports <br/>
+    /// Avoid WhilePowered if the ports bring the fuel: once out of fuel, the machine could not be refilled by them <br/>
+    /// </summary>
+    [SerializeField]
+    protected PortIntakeMode _portIntake = PortIntakeMode.Always;
+
+    /// <summary>
+    /// The share of a fluid effect's maximum, 0 to 1, up to which the ports may fill it
+    /// </summary>
+    [SerializeField]
+    protected float _liquidFillLimit = 1f;
+
     protected BaseMachine()
     {
     }
 
     /// <summary>
-    /// Accept an item into the machines storage
+    /// Accept an item into the machines storage, if the port intake is open
     /// </summary>
-    /// <returns>The item if it could not be inserted, otherwise null.</returns>
+    /// <returns>The item if it was refused or could not be inserted, otherwise null.</returns>
     public virtual ItemInstance AcceptItem(ResourcePortData portData, ItemInstance item)
     {
+        // A closed intake answers like a full storage, so the sender keeps the item.
+        if (!IsPortIntakeOpen())
+        {
+            return item;
+        }
+
         // The item may go only into the port's slot range. Null means it was stored; the same
         // instance comes back if it did not fit.
         if (!_storage.GiveItemServer(item, portData.MinItemSlot, portData.MaxItemSlot, false))
@@ -35,8 +68,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Accept a liquid into the matching fluid effect, up to the machines fill limit
+    /// </summary>
+    /// <returns>The amount that was taken, 0 if the liquid was refused.</returns>
     public virtual float AcceptLiquid(ResourcePortData portData, LiquidPacket packet)
     {
+        if (!IsPortIntakeOpen())
+        {
+            return 0f;
+        }
+
         if (_stats == null)
         {
             Debug.Log("Stats is null");
@@ -50,11 +92,19 @@
             return 0f;
         }
 
-        // Filling stops at the effect's maximum. For example, value 8, max 10 and packet 5 adds
-        // only 2.
-        if (effect.GetValue() + packet.Amount > effect.GetMaxValue())
+        float limit = effect.GetMaxValue() * _liquidFillLimit;
+
+        // A lowered limit must not drain the machine: a level already above it is left alone.
+        if (_liquidFillLimit < 1f && effect.GetValue() > limit)
         {
-            float amountAdded = effect.GetMaxValue() - effect.GetValue();
+            return 0f;
+        }
+
+        // Filling stops at the limit, by default the effect's maximum. For example, value 8,
+        // limit 10 and packet 5 adds only 2.
+        if (effect.GetValue() + packet.Amount > limit)
+        {
+            float amountAdded = limit - effect.GetValue();
             effect.AddValue(amountAdded, EntityEffectSourceData.None, false, false);
             return amountAdded;
         }
@@ -76,6 +126,9 @@
             Debug.Log("Couldnt find storage");
 
         _attachment = GetComponent<ConstructionAttachment>();
+
+        // Above 1 the ports would overfill the effect, below 0 the limit would be negative.
+        _liquidFillLimit = Mathf.Clamp01(_liquidFillLimit);
 
     }
 
@@ -118,6 +171,22 @@
     }
     public abstract VoidEventHandler Invalidated { get; set; }
 
+    /// <summary>
+    /// Whether the ports may deliver into this machine right now
+    /// </summary>
+    protected bool IsPortIntakeOpen()
+    {
+        switch (_portIntake)
+        {
+            case PortIntakeMode.WhilePowered:
+                return GetPowered();
+            case PortIntakeMode.WhileUnpowered:
+                return !GetPowered();
+            default:
+                return true;
+        }
+    }
+
     public abstract bool GetPowered();
 
     public abstract void SetPowered(bool p);
